A panel created from a source object takes over nothing of that object's description, so whoever made it has to retype readable text. New panels should start with a description based on the source's own, marked as a list, falling back to the source's name when it has none.

When the command builds the new SDPanel it sets only Parent and Name before moving on to the form part. The name comes from GenerateObjectCandidateName, which works from a candidate such as CustomerList, an identifier rather than text for people. Nothing here touches the panel's description, so it stays at whatever the object model supplies, probably something derived from the name. The readable wording already written on the source object is lost at that point, although obj is at hand.

I want to fill the description right where the name is assigned, after it, so that a default the name assignment may bring along does not win over the text I choose. Deriving the text from the generated panel name would be simpler, but that only repeats the identifier, including anything GetDefaultName does to it. The source's description is the better base. The data provider, SDT and transaction commands all inherit from this class, so doing it here gives all three the same behaviour without asking them for anything new.

Take a source named CustOrd with the description "Customer Orders". Today the name candidate is CustOrdList and the description is never assigned; with the change the panel is described as "Customer Orders List". If the source has an empty or blank description, its name is used, giving "CustOrd List". A source described as "Price List" should not become "Price List List", so text already ending in a separate word List, in any casing, is kept as it is. The leading space in that comparison matters: "Checklist" still becomes "Checklist List", because there the ending is only part of a word.

The panel's name and parent are assigned as before, and the source object is only read. A test should pin down the four cases above, plus a description ending in lowercase " list". It still has to be checked that the description assigned here survives until the document is opened and saved, since OpenDocument receives the panel afterwards.

@@ -81,6 +81,8 @@
 			// The panel is placed under the same parent as the source object.
 			sdPanel.Parent = obj.Parent;
 			sdPanel.Name = GenerateObjectCandidateName(obj);
+			// Set after the name, so that it replaces any description derived from it.
+			sdPanel.Description = GenerateObjectDescription(obj);
 
 			FormDesignerPart formPart = sdPanel.Parts.Get<FormDesignerPart>();
 			// Binds the form part to the same designer generator manager whose resources
@@ -118,6 +120,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the panel's description from the source's own description, or from its name when
+		/// it has none. "Customer Orders" gives "Customer Orders List"; a text that already ends
+		/// in the separate word List is kept as it is.
+		/// </summary>
+		private string GenerateObjectDescription(KBObject obj)
+		{
+			string description = string.IsNullOrWhiteSpace(obj.Description) ? obj.Name : obj.Description;
+
+			if (description.EndsWith(" List", StringComparison.OrdinalIgnoreCase))
+				return description;
+
+			return string.Format("{0} List", description);
+		}
+
 		private string GenerateObjectCandidateName(KBObject obj)
 		{
 			// For a source named Customer the candidate is CustomerList; the object type
